Tapping the password or settings toolbar icon again before its screen has finished opening can stack a second copy, and the user then has to press Back twice. Rapid taps on these two icons should open only one screen, while later taps keep working normally.

Both toolbar handlers call Navigation.PushAsync and let go of the returned task. Each Clicked event therefore starts its own push, whatever is already under way. The comment above the password handler admits this for frm_DoiMatKhau, and the settings handler has the same shape with frm_ThongTinDonVi. Nothing links the two either, so a quick tap on one icon followed by the other can stack both screens.

I want one piece of state shared by the two icons, held for exactly as long as a push is running. Awaiting the push inside each lambda is not enough, because a second Clicked event would still enter its handler while the first one waits. Disabling the tapped ToolbarItem would leave the other icon live and could change how the icon looks. A small method that takes a Func<Page> fits better: an ignored tap never constructs a page, and PublicValue.var_MaDonVi is still read at the moment of the tap, as it is now.

Take two quick taps on the password icon. Today each one builds a frm_DoiMatKhau and pushes it, so two can end up on the stack. With the flag, the first tap sets dangMoTrang and starts its push, and the second sees true and returns. A password tap followed at once by a settings tap opens only the password screen. A single settings tap still opens frm_ThongTinDonVi with mode 1 and the current unit code.

The flag has to be cleared in a finally block, otherwise one failed push would leave both icons dead on this page. Because the push is now awaited, its failure surfaces from the handler instead of sitting in a dropped task; I accept that rather than hide it. Clicked handlers probably all run on the UI thread, so a plain bool should do. A test should pin down that two immediate taps add one page, and that tapping again after going back opens the screen once more.

@@ -71,11 +71,11 @@
             ToolbarItem tbrUpdate = new ToolbarItem();
             tbrUpdate.IconImageSource = "Unlock24x.png";
             ToolbarItems.Add(tbrUpdate);
-            // The push is not awaited, so tapping again before the first push finishes can open a
-            // second password screen.
+            // Goes through MoTrangToolbar, so tapping again before the first push finishes does
+            // not open a second password screen.
             tbrUpdate.Clicked += (e, t) =>
             {
-                Navigation.PushAsync(new frm_DoiMatKhau());
+                MoTrangToolbar(() => new frm_DoiMatKhau());
             };
 
             ToolbarItem tbrLogOut = new ToolbarItem();
@@ -92,13 +92,32 @@
 
                 // Mode 1 with the current unit code opens the settings of the logged-in clinic.
                 // The DANGKY tap uses mode 0 with an empty code for registering a new one.
-                Navigation.PushAsync(new frm_ThongTinDonVi(1, PublicValue.var_MaDonVi));
+                MoTrangToolbar(() => new frm_ThongTinDonVi(1, PublicValue.var_MaDonVi));
             };
             // Passing CacheType.All with removeSimilar true drops every cached copy of the banner,
             // both in memory and on disk, including entries whose keys resemble this one, so the
             // next load fetches it again.
             CachedImage.InvalidateCache("QuangCao.png", CacheType.All, true);
             PublicFunction.CheckVersion();
+        }
+        // True while a screen opened from the toolbar is still being pushed.
+        bool dangMoTrang = false;
+        /// <summary>
+        /// Opens a screen from the toolbar. A tap that arrives while another toolbar screen is
+        /// still opening is ignored, and its page is never created.
+        /// </summary>
+        async void MoTrangToolbar(Func<Page> taoTrang)
+        {
+            if (dangMoTrang) return;
+            dangMoTrang = true;
+            try
+            {
+                await Navigation.PushAsync(taoTrang());
+            }
+            finally
+            {
+                dangMoTrang = false;
+            }
         }
         /// <summary>
         /// Upper-casing makes the external id independent of how the login code was typed, so
